The two methods that run a stored procedure for its side effects, SqlStroreInUpDel and SqlStroreInUpDelOutput, refuse to do anything when the parameter string is blank. SqlStroreInUpDel returns null, and the message-box variant returns silently without showing a box. A procedure that takes no parameters, such as a cleanup or reset routine, therefore cannot be run through either of them. The search side already has SqlStroreFunciton for that case, but the update side has nothing.

A blank parameter string should run the procedure with no parameters. A blank procedure name should still be refused. Every existing non-blank call should behave exactly as it does today.

Both SqlStroreInUpDel and SqlStroreInUpDelOutput start with the same guard, `SqlParameter.Trim().Length < 1 | StroeName.Trim().Length < 1`. Either blank value returns the null in vResult before a connection is even created. After that, each method splits the parameter string on '|' and each part on ','. A part with more than two pieces gives up. Otherwise `vCmd.Parameters.AddWithValue(vPair[0], vPair[1])` adds the pair. The connection is then opened and ExecuteNonQuery runs. The two copies of the loop differ only in how they report a malformed pair. SqlStroreInUpDel returns null quietly. The Output variant shows the "数值错误参数，数据操作失败！" box first.

The blank-parameter refusal is the gap. An empty string cannot describe any name/value pair, so it can only mean "no parameters". Today that input is treated as an error, and there is no other method on the update side that runs a procedure without parameters. On the read side, SqlStroreFunciton covers exactly that case for a DataSet. So I leave SqlStroreSearch and its CutStr overload alone. Their refusal of a blank string is redundant rather than limiting.

The parsing now lives twice, and both copies need the same new rule. I move it into one private helper that takes the command and the already-trimmed parameter text. A blank string adds nothing and counts as success. Otherwise the helper runs the same loop as before and returns false on a pair with more than one comma. Each caller keeps its own reaction to false. SqlStroreInUpDel returns vResult. The Output variant shows the same warning box and then returns. I could instead put an `if (length > 0)` around each existing loop. That would leave two copies of the parsing that can drift apart, and the rule about what a blank string means would have to be stated twice.

The helper must keep the failure cases exactly as they are. A part with no comma gives a one-element vPair, and `vPair[1]` throws IndexOutOfRangeException. I keep that access unguarded inside the helper, so the exception still reaches each method's own catch. SqlStroreInUpDel still yields null for it, and the Output variant still shows "网络忙，数据操作失败！". The more-than-one-comma check also runs in the same order as before. Pairs before the bad one have already been added to the command, but the command is never executed, so nothing observable changes.

A subtle point concerns null input. The old guard combines its two tests with the non-short-circuit `|`, so `SqlParameter.Trim()` is always evaluated, and a null parameter string throws NullReferenceException straight to the caller, outside the try. If the guard only tested StroeName and the trimming moved inside the try, a null would become a caught exception and a quiet null result. I keep that behaviour by trimming SqlParameter into a local before the name check and outside the try. The helper then receives the trimmed text and does not need to trim it again. This matches the old `SqlParameter.Trim().Split('|')`.

The guard itself shrinks to `StroeName.Trim().Length < 1`. A blank procedure name still returns null, with no message box in the Output variant, just as today. A blank parameter string now goes on to create the connection. If GetSqlConn yields null, the methods return null as before. Otherwise the helper adds no parameters, the connection opens and ExecuteNonQuery runs.

Take an example call, SqlStroreInUpDel("Clear_Log", ""). Today the guard returns null and nothing reaches the server. With the change, the procedure executes with an empty parameter collection. The result is whatever ExecuteNonQuery reports, boxed as an object. For the Output variant the same call today shows no box at all. Afterwards it shows "数据操作成功！" when execution succeeds, or the failure box on an exception. Whitespace-only input such as "   " trims to "" and behaves the same way.

A malformed call behaves as before. SqlStroreInUpDel("Insert_Operate", "@User_ID,5|@Note,a,b") adds @User_ID. It then splits "@Note,a,b" into three pieces, the helper returns false, and the method returns null without executing, exactly as the inline loop did. The existing caller that logs operations with SqlStroreInUpDel("Insert_Operate", ...) probably always passes a non-empty list, and its path through the parsing is unchanged.

Two comments need updating. The summary on SqlStroreInUpDel says null means blank input, which is no longer true for the parameter string. It should say that a blank parameter string runs the procedure without parameters and that null comes from a blank procedure name. The summary on the Output variant gets the same sentence about a blank parameter string. Its list of message boxes stays accurate. The new helper gets its own summary. It states that blank means no parameters, that false means a pair with more than one comma, and that a missing value is left to throw.

A test should pin down that SqlStroreInUpDel with a blank procedure name still returns null. It should also check that a three-piece pair still returns null and that a part without a comma still returns null. Against a real server, a parameterless procedure called with "" should execute and return a non-null result. Without a server, the blank-parameter call now reaches Open, fails there, and returns null through the catch. That still gives null, but for a different reason than before.

@@ -524,13 +524,15 @@
 
     /// <summary>
     /// Executes a stored procedure for its side effects and returns the ExecuteNonQuery result
-    /// boxed as an object. Null means blank input, no connection, a malformed name/value pair or an
-    /// exception. The finally block closes the connection whenever one was created.
+    /// boxed as an object. A blank parameter string runs the procedure without parameters. Null
+    /// means a blank procedure name, no connection, a malformed name/value pair or an exception.
+    /// The finally block closes the connection whenever one was created.
     /// </summary>
     public object SqlStroreInUpDel(string StroeName, string SqlParameter)
     {
         object vResult = null;
-        if (SqlParameter.Trim().Length < 1 | StroeName.Trim().Length < 1)
+        string vParamText = SqlParameter.Trim();
+        if (StroeName.Trim().Length < 1)
         {
             return vResult;
         }
@@ -546,16 +548,9 @@
             vCmd.Connection = vConn;
             vCmd.CommandType = CommandType.StoredProcedure;
             vCmd.CommandText = StroeName;
-            string[] vParts = SqlParameter.Trim().Split('|');
-            int vLast = vParts.GetLength(0) - 1;
-            for (int i = 0; i <= vLast; i++)
-            {
-                string[] vPair = vParts[i].Trim().Split(',');
-                if (vPair.Length > 2)
-                {
-                    return vResult;
-                }
-                vCmd.Parameters.AddWithValue(vPair[0], vPair[1]);
+            if (!AddStroreParameters(vCmd, vParamText))
+            {
+                return vResult;
             }
             // Unlike the search methods, no adapter opens the connection here, so it must be
             // opened explicitly before ExecuteNonQuery.
@@ -579,12 +574,14 @@
     /// <summary>
     /// Parses parameters like SqlStroreInUpDel but reports the outcome to the user through message
     /// boxes instead of a value. It shows a warning for a pair with more than one comma, a success
-    /// box after execution, or a failure box when any exception occurs.
+    /// box after execution, or a failure box when any exception occurs. A blank parameter string
+    /// runs the procedure without parameters.
     /// </summary>
     public object SqlStroreInUpDelOutput(string StroeName, string SqlParameter)
     {
         object vResult = null;
-        if (SqlParameter.Trim().Length < 1 | StroeName.Trim().Length < 1)
+        string vParamText = SqlParameter.Trim();
+        if (StroeName.Trim().Length < 1)
         {
             return vResult;
         }
@@ -600,17 +597,10 @@
             vCmd.Connection = vConn;
             vCmd.CommandType = CommandType.StoredProcedure;
             vCmd.CommandText = StroeName;
-            string[] vParts = SqlParameter.Trim().Split('|');
-            int vLast = vParts.GetLength(0) - 1;
-            for (int i = 0; i <= vLast; i++)
-            {
-                string[] vPair = vParts[i].Trim().Split(',');
-                if (vPair.Length > 2)
-                {
-                    MessageBox.Show("数值错误参数，数据操作失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return vResult;
-                }
-                vCmd.Parameters.AddWithValue(vPair[0], vPair[1]);
+            if (!AddStroreParameters(vCmd, vParamText))
+            {
+                MessageBox.Show("数值错误参数，数据操作失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return vResult;
             }
             vCmd.Connection.Open();
             vCmd.ExecuteNonQuery();
@@ -630,6 +620,32 @@
             }
         }
         return vResult;
+    }
+
+    /// <summary>
+    /// Adds the "name,value|name,value" pairs of an already trimmed string to the command. A blank
+    /// string adds nothing and succeeds, so the procedure runs without parameters. A pair with
+    /// more than one comma returns false at once. A part with no comma has no value, and the
+    /// exception from vPair[1] is left to the caller's catch.
+    /// </summary>
+    private bool AddStroreParameters(SqlCommand Cmd, string SqlParameter)
+    {
+        if (SqlParameter.Length < 1)
+        {
+            return true;
+        }
+        string[] vParts = SqlParameter.Split('|');
+        int vLast = vParts.GetLength(0) - 1;
+        for (int i = 0; i <= vLast; i++)
+        {
+            string[] vPair = vParts[i].Trim().Split(',');
+            if (vPair.Length > 2)
+            {
+                return false;
+            }
+            Cmd.Parameters.AddWithValue(vPair[0], vPair[1]);
+        }
+        return true;
     }
 
     /// <summary>
